When a wait on the guild fund's labels times out in the hall or game-scene tests, the failure only says that a true value was expected. Several of these waits check two or three labels at once, so nobody can tell which number was wrong or what the screen showed. A failed wait should name the step and give the wanted and shown text of each label.

The fund tests wait with Assert.True around g.Until, and the lambda joins up to three label comparisons with &&. When the wait runs out, all that reaches xUnit is a false boolean. The donation wait covers Lb_ClubDole and Lb_MyPoint, and the claims that follow also cover Lb_ReceiveDoleTimes or the member row's Lb_Received#1. A pool that never fills and a balance that never drops are different faults, yet they fail in exactly the same way. The Tip helper already does better for its one label, because its message includes what was shown.

I want the same quality for several labels, so I add a small helper, Shows, beside Tip. It takes a step name and then label and text in pairs. It still waits for all the pairs to match at the same moment, in the order given, so the condition is as strict as the && chains. Splitting each chain into a separate wait per label would also point at the wrong label, but it would accept values that were never on screen together, and that loosens the test. Passing a hand-written message to Game.Assert at each wait would repeat every label name and expected value, and the copies could drift apart.

Take the donation step. Suppose the pool reaches 2000 but the points label stays at 18000. Today the report is only that True was expected and False was found. With the helper the message reads: after the donation: Lb_ClubDole wanted '2000', shown '2000'; Lb_MyPoint wanted '16000', shown '18000'. Labels that match are listed too, since a correct pool next to a stale balance is itself a clue. When both labels arrive, the wait returns as before and no message is built.

Two details need care. The shown texts are read after the wait has given up, so a label that changes late can appear as matching; I say so in a comment so that nobody is misled by it. The quotes keep an empty label visible in the message. An odd number of strings must not silently drop the last label, so I round the pair count up, and the missing text then throws on the array index before any waiting starts. I build the message only on failure, because reading labels again after a successful wait gains nothing.

The expected values all stay: 0/50000, then 2000 with 16000, then 1000 with 9 and 17000, then 0 with 8 and 2000 received, and 0 with 7 and 21000 in the game scene. The plain Assert.Equal checks on the claim count and the donated amount already print both values, so I leave them alone. A separate test for the helper seems excessive; temporarily changing one expected number is enough to check the wording. I assume Game.Assert fails the test with the text it is given, as Tip relies on.

@@ -31,6 +31,22 @@
 		// does. It then closes the tip so a later wait starts from a closed tip.
 		Game.Assert(g.Until(() => g.Text("Lb_ClubTips") == text), "tip " + text + " (shown: " + g.Text("Lb_ClubTips") + ")");
 		g.Do("click Btn_CloseClubTips");
+	}
+	/// <summary>
+	/// Waits until all the labels show their texts at the same moment. The strings after the step
+	/// name come as pairs of label and text. A failed wait reports the step and every label.
+	/// </summary>
+	static void Shows(Game g, string step, params string[] pairs)
+	{
+		// The count is rounded up, so an odd number of strings throws on the missing text instead
+		// of leaving the last label unchecked.
+		var wanted = Enumerable.Range(0, (pairs.Length + 1) / 2)
+			.Select(i => new { Label = pairs[2 * i], Text = pairs[2 * i + 1] }).ToList();
+		if (g.Until(() => wanted.All(w => g.Text(w.Label) == w.Text))) return;
+		// The labels are read again after the wait has ended, so one that changed late can show
+		// its wanted text here.
+		var shown = wanted.Select(w => w.Label + " wanted '" + w.Text + "', shown '" + g.Text(w.Label) + "'");
+		Game.Assert(false, step + ": " + string.Join("; ", shown));
 	}
 	/// <summary>
 	/// Either panel counts as open.
@@ -249,21 +265,21 @@
 			// 18000 to 16000 and fills the pool to 2000. One claim takes 1000 back, giving 17000
 			// points and 9 claims. Claiming all empties the pool and leaves 8 claims, with 2000
 			// received in total.
-			Assert.True(g.Until(() => g.Text("Lb_ClubDole") == "0/50000"));
+			Shows(g, "fresh pool", "Lb_ClubDole", "0/50000");
 			Assert.Equal("10", g.Text("Lb_ReceiveDoleTimes"));
 			g.Do("click Btn_Contribution");
 			g.Do("click Btn_Receive_Contribution");
 			Tip(g, "捐赠成功");
-			Assert.True(g.Until(() => g.Text("Lb_ClubDole") == "2000" && g.Text("Lb_MyPoint") == "16000"));
+			Shows(g, "after the donation", "Lb_ClubDole", "2000", "Lb_MyPoint", "16000");
 			Assert.Equal("2000", g.Text("ClubMemberInfo/Lb_Donated#1"));
 			g.Do("click Btn_Receive");
 			g.Do("click Btn_Receive_Contribution");
 			Tip(g, "领取成功");
-			Assert.True(g.Until(() => g.Text("Lb_ClubDole") == "1000" && g.Text("Lb_ReceiveDoleTimes") == "9" && g.Text("Lb_MyPoint") == "17000"));
+			Shows(g, "after one claim", "Lb_ClubDole", "1000", "Lb_ReceiveDoleTimes", "9", "Lb_MyPoint", "17000");
 			g.Do("click Btn_ReceiveAll");
 			g.Do("click Btn_Receive_Contribution");
 			Tip(g, "领取成功");
-			Assert.True(g.Until(() => g.Text("Lb_ClubDole") == "0" && g.Text("Lb_ReceiveDoleTimes") == "8" && g.Text("ClubMemberInfo/Lb_Received#1") == "2000"));
+			Shows(g, "after claiming all", "Lb_ClubDole", "0", "Lb_ReceiveDoleTimes", "8", "ClubMemberInfo/Lb_Received#1", "2000");
 		}
 	}
 
@@ -289,7 +305,7 @@
 			g.Do("click Btn_ReceiveAll");
 			g.Do("click Btn_Receive_Contribution");
 			Tip(g, "领取成功");
-			Assert.True(g.Until(() => g.Text("Lb_ClubDole") == "0" && g.Text("Lb_ReceiveDoleTimes") == "7" && g.Text("Lb_MyPoint") == "21000"));
+			Shows(g, "after claiming all in the game scene", "Lb_ClubDole", "0", "Lb_ReceiveDoleTimes", "7", "Lb_MyPoint", "21000");
 		}
 	}
 
